The read-only text properties of ConfirmacionDeposito that describe a related record (company, branch, both users, account, payment method and client) each repeat the same long getter, with a null check and a temporary variable. The "clave, space, nombre" layout is spelled out separately in five of them. A change to that layout has to be made five times, and one copy can easily be missed. The layout should be defined once and these properties should be short enough to compare at a glance. Every displayed text must stay exactly as it is, and assigning to these properties must still be accepted and ignored.

Seven render properties of ConfirmacionDeposito turn a related object into display text: EmpresaRender, SucursalRender, UsuarioRender, CuentaRender, FormaPagoRender, UsuarioConfirmaRender and ClienteRender. Each getter starts a local called resultado at the empty string, overwrites it when the reference is not null, and returns it. The setter under each one is an empty body spread over three lines.

The real duplication is the format string. SucursalRender, UsuarioRender, UsuarioConfirmaRender and ClienteRender all call string.Format with "{0} {1}" on a Clave and a Nombre, and FormaPagoRender does the same as its first step. That makes five independent statements of one layout rule. The comment on UsuarioConfirmaRender already speaks of "the same layout", so the code treats it as one convention without giving it one home.

The cost is mostly in reading and maintaining. To confirm that two of these properties agree, I have to read two full blocks and check that nothing differs apart from the name of the reference. If somebody wants a dash between clave and nombre, five places need the same change, and missing one would compile cleanly and show up only as inconsistent text on screen or on paper.

I want a single private static method, UnirClaveNombre, that takes the clave and the nombre and returns them joined by one space. The four plain clave-and-nombre getters then become a conditional expression: call the method when the reference is set, otherwise return "". EmpresaRender and CuentaRender show only a Nombre, so they don't need the method, but they carry the same temporary variable and null check, and they get the same one-line form.

The parameters of the method are object, not int and string. The five callers read Clave from several different types, and nothing in these getters tells me those claves share a type. string.Format takes its arguments as object anyway, so a numeric clave is boxed just as it is today and then formatted under the same current culture. Declaring a narrower type would gain nothing and might force a conversion that could alter the text.

I consider pushing the null check into the shared method as well, by passing the related object and a delegate that reads it. That would shorten the getters slightly more, but each would then need a lambda and a generic helper for the sake of one comparison. Another route is a common interface exposing Clave and Nombre, but that means touching the related types for a purely local cleanup. Keeping the null test in each property leaves the rule "no reference, no text" visible where it applies.

EmpresaRender and CuentaRender keep string.Format with "{0}" although it looks redundant. It isn't: when Nombre is null, string.Format gives an empty string, whereas returning Nombre directly would hand null to the caller. Any code that measures or concatenates the text would probably cope, but the result would still be different, and this work isn't meant to change results. So the format call stays and only the scaffolding around it goes.

FormaPagoRender needs more care because it has a second step. Today it builds the clave and nombre, and if FormaPagoFolio is not null or empty it appends a space, the Cajero, another space and the folio. I prefer to return "" at once when FormaPago is null, take the base text from UnirClaveNombre, and then choose between that text alone and "{0} {1} {2}" with the base text, Cajero and folio. That removes the nested if, and the comment about IsNullOrEmpty still sits right above the test it explains.

Take clave 3, nombre "Cheque", Cajero "C1" and folio "778". The present code first gets "3 Cheque" and then appends " C1 778", giving "3 Cheque C1 778". The new form gets "3 Cheque" from the shared method and formats it with "C1" and "778", which gives "3 Cheque C1 778" again. With a null Cajero both forms give "3 Cheque  778", with two spaces before the folio, because a null argument renders as empty text in either version.

A plainer case is a Sucursal with clave 7 and a null Nombre. Today "{0} {1}" yields "7 " with a trailing space, and UnirClaveNombre uses the same format with the same two values, so it also yields "7 ". It is tempting to trim that, but trimming would be a visible change in disguise, so the summary on the method records the trailing space as intended behaviour. With Sucursal null, both forms return "" and neither Clave nor Nombre is read.

One detail of the payment text deserves a check: the base text is passed as an argument and never as the format string itself. If a payment method's Nombre contains a brace, string.Format copies it through untouched, just as the present concatenation does. Folding the base text into the format would have introduced a FormatException for such names. A folio made only of spaces also still counts as a folio, since the IsNullOrEmpty test is the same and only its two outcomes are laid out differently.

The setters have to survive, even though they do nothing. The comment in EmpresaRender says that they discard any assigned value and that the render properties below follow the same pattern, and that remains true with the body written as an empty pair of braces. Removing them would break any code that assigns to these properties, and binding or mapping code probably expects them to be writable. Writing the accessors on one line also matches the short form used by ordinary properties in this class.

Nothing outside the class should need to change. The property names, their string type and their accessibility are the same, and UnirClaveNombre is private, so it isn't part of what other code can call. The service model creates a ConfirmacionDeposito and sets fields such as Usuario and FechaVencimiento; those members aren't involved, and UsuarioRender goes on computing its text from whatever Usuario holds when it is read. No render text is stored, so no value can go stale.

A test should pin the texts and not the structure. For each of the seven properties I would assert "" with a null reference and the expected text with a populated one, plus a null Nombre for both the nombre-only and the clave-and-nombre kinds. FormaPagoRender deserves four more cases: no folio, an empty folio, a folio with a null Cajero, and a null FormaPago with a folio set. One assertion that assigning to a render property leaves its value unchanged would guard the empty setters. All of these should hold equally before and after the cleanup.

@@ -466,22 +466,10 @@
         /// </summary>
         public string EmpresaRender
         {
-            get
-            {
-                string resultado = "";
-
-                if (Empresa != null)
-                {
-                    resultado = string.Format("{0}", Empresa.Nombre);
-                }
-
-                return resultado;
-            }
+            get { return Empresa != null ? string.Format("{0}", Empresa.Nombre) : ""; }
             // The empty setter discards any assigned value, so the getter always recomputes from
             // Empresa. Every render property below follows the same pattern.
-            set
-            {
-            }
+            set { }
         }
         /// <summary>
         /// Ignores the instance and returns the current local time each time it is read, on a
@@ -505,38 +493,26 @@
         /// </summary>
         public string SucursalRender
         {
+            get { return Sucursal != null ? UnirClaveNombre(Sucursal.Clave, Sucursal.Nombre) : ""; }
+            set { }
+        }
+
+        /// <summary>
+        /// Concatenates Serie and Folio with no separator and no null check. Serie "A" with Folio
+        /// 15 gives "A15", a null Serie gives just "15", and an unset Folio shows as "0".
+        /// </summary>
+        public string SerieFolioRender
+        {
             get
             {
                 string resultado = "";
 
-                if (Sucursal != null)
-                {
-                    resultado = string.Format("{0} {1}", Sucursal.Clave, Sucursal.Nombre);
-                }
+                resultado = string.Format("{0}{1}", Serie, Folio);
 
                 return resultado;
             }
             set
             {
-            }
-        }
-
-        /// <summary>
-        /// Concatenates Serie and Folio with no separator and no null check. Serie "A" with Folio
-        /// 15 gives "A15", a null Serie gives just "15", and an unset Folio shows as "0".
-        /// </summary>
-        public string SerieFolioRender
-        {
-            get
-            {
-                string resultado = "";
-
-                resultado = string.Format("{0}{1}", Serie, Folio);
-
-                return resultado;
-            }
-            set
-            {
 
             }
         }
@@ -547,20 +523,8 @@
         /// </summary>
         public string UsuarioRender
         {
-            get
-            {
-                string resultado = "";
-
-                if (Usuario != null)
-                {
-                    resultado = string.Format("{0} {1}", Usuario.Clave, Usuario.Nombre);
-                }
-
-                return resultado;
-            }
-            set
-            {
-            }
+            get { return Usuario != null ? UnirClaveNombre(Usuario.Clave, Usuario.Nombre) : ""; }
+            set { }
         }
 
         /// <summary>
@@ -568,20 +532,8 @@
         /// </summary>
         public string CuentaRender
         {
-            get
-            {
-                string resultado = "";
-
-                if (Cuenta != null)
-                {
-                    resultado = string.Format("{0}", Cuenta.Nombre);                    
-                }
-
-                return resultado;
-            }
-            set
-            {
-            }
+            get { return Cuenta != null ? string.Format("{0}", Cuenta.Nombre) : ""; }
+            set { }
         }
 
         /// <summary>
@@ -594,63 +546,44 @@
         {
             get
             {
-                string resultado = "";
-
-                if (FormaPago != null)
+                if (FormaPago == null)
                 {
-                    resultado = string.Format("{0} {1}", FormaPago.Clave, FormaPago.Nombre);
-                    // IsNullOrEmpty treats both null and "" as no folio. A folio made only of
-                    // spaces still counts and is appended.
-                    if (!string.IsNullOrEmpty(FormaPagoFolio))
-                    {
-                        resultado += string.Format(" {0} {1}", Cajero, FormaPagoFolio);
-                    }
+                    return "";
                 }
-                
-
-                return resultado;
+
+                string resultado = UnirClaveNombre(FormaPago.Clave, FormaPago.Nombre);
+
+                // IsNullOrEmpty treats both null and "" as no folio. A folio made only of
+                // spaces still counts and is appended.
+                return string.IsNullOrEmpty(FormaPagoFolio)
+                    ? resultado
+                    : string.Format("{0} {1} {2}", resultado, Cajero, FormaPagoFolio);
             }
-            set
-            {
-            }
+            set { }
         }
         /// <summary>
         /// The same layout for UsuarioConfirma; empty when it is null.
         /// </summary>
         public string UsuarioConfirmaRender
         {
-            get
-            {
-                string resultado = "";
-
-                if (UsuarioConfirma != null)
-                {
-                    resultado = string.Format("{0} {1}", UsuarioConfirma.Clave, UsuarioConfirma.Nombre);
-                }
-
-                return resultado;
-            }
-            set
-            {
-            }
+            get { return UsuarioConfirma != null ? UnirClaveNombre(UsuarioConfirma.Clave, UsuarioConfirma.Nombre) : ""; }
+            set { }
         }
 
         public string ClienteRender
         {
-            get
-            {
-                string resultado = "";
-
-                if (Cliente != null)
-                {
-                    resultado = string.Format("{0} {1}", Cliente.Clave, Cliente.Nombre);
-                }
-
-                return resultado;
-            }
-            set
-            {
-            }
+            get { return Cliente != null ? UnirClaveNombre(Cliente.Clave, Cliente.Nombre) : ""; }
+            set { }
+        }
+
+        /// <summary>
+        /// Joins a clave and a nombre with one space, the layout shared by the render properties.
+        /// Null arguments render as empty text, so a null nombre leaves a trailing space. The
+        /// parameters are object so that any clave type is formatted as string.Format would.
+        /// </summary>
+        private static string UnirClaveNombre(object clave, object nombre)
+        {
+            return string.Format("{0} {1}", clave, nombre);
         }
         #endregion render
     }
